When the active input device changes, the party panel swaps between its keyboard and gamepad button sets but leaves UI selection behind. A player whose selected button sits in the set being hidden is left with an invisible button that no longer accepts a press. The same can happen when a party or sign-in refresh takes away the selected button. Selection should follow the player to a usable button in the visible set, and return to the earlier button when they switch back while the controls stay shown. Selections elsewhere must not be disturbed.

I start with what a device change does today. ForceUpdateControllerType switches on the controller type and, for each case, writes alpha, interactable and blocksRaycasts on both PartyControls canvas groups, then turns friendsListControllerImages on or off. That is all it does. Nothing in it asks which button the EventSystem currently has selected, so the visible layout and the selection can drift apart.

Take a player on the keyboard whose selection is a button inside the keyboard set, and who then picks up a gamepad. The type is Joystick, so the keyboard group goes to alpha 0 with interactable false, and the controller group goes to alpha 1 with interactable true. The selected object is still the keyboard button. It cannot be seen, and a Button under a non-interactable group ignores submit, so pressing confirm does nothing. With the new code the same input leaves the groups at the same values, but the selection lands on the first usable button in the controller set.

The reverse matters as well. A nudge of the mouse can make it the last active controller, which hides the gamepad set. If the player goes straight back to the gamepad, always landing on the first button would lose their place. So I want to remember the button left behind in each set and prefer it on return. If the second gamepad button was selected, mouse and back to Joystick ends on that second button again, provided it is still usable and the selection is still in the keyboard set when the switch back happens.

UpdateUI has a related gap. In the signed-out branch it calls SetButtonsActive( false ) on both sets, and then CheckPartyCount runs on the keyboard set. Either call probably deactivates a button that may be selected at that moment. After that, OnUIUpdated is raised without the selection being considered. I treat this as the same problem, because the cause is the same: the panel takes a control away and says nothing to the EventSystem.

One option is to leave it to the subscribers of OnUIUpdated. The menu code does use that event to wire hex navigation with UpdateHexReturnNavigation and GetFirstSelectable. But a layout switch does not raise OnUIUpdated, and raising it there would make every subscriber run at moments when it does not run now. The panel is also the only party that knows which set it is about to hide, so the repair belongs here.

Another option is to clear the selection whenever it becomes hidden. That is simpler but worse for a gamepad: with nothing selected, directional input has no starting point. When no replacement exists, I prefer to leave the selection alone, which is no worse than what happens today.

The rule for acting has to be narrow. I only follow a selection that lies under the affected canvas group and is usable just before the panel changes anything, meaning active and interactable. A button selected in some other menu is not a child of that group, so it is ignored. UIManager also sets interactable on the CanvasGroup of partyControls, and both sets probably sit below that object. If it has already switched the controls off, the selection is not usable beforehand and the panel does not pull focus back.

That makes the order of operations important. In the layout switch the selection must be read before the groups change, since afterwards the old button reports itself as not interactable. In UpdateUI it must be read before the buttons are rearranged and compared afterwards. Some Unity versions may clear the selection themselves when a Selectable is disabled, so the repair accepts either an empty selection or the lost button as the current state. If anything else is selected by then, another piece of code has made its choice and I keep it.

For the replacement I use a fixed order. The remembered button comes first, but only on a layout switch. After a refresh I pass no preference, because an old remembered place says little about where the player is now. Next comes the first usable Selectable under the visible group, in hierarchy order. If that set has none, which is likely when its buttons are hidden, I try GetFirstSelectable for the party hex, and finally friendsListButton. Every candidate goes through the same usability test, so an inactive or disabled one is never chosen.

The repair in UpdateUI runs after CheckPartyCount and before OnUIUpdated. After the count check, the keyboard buttons are in their final state for this refresh. Before the event, subscribers that choose a selection of their own still have the last word, as they have now.

The remembered buttons should not outlive one showing of the controls. ShowPartyControls( false ) deactivates partyControls, and a place from that session would be surprising the next time the panel opens. Dropping both references there is enough. A remembered button that is destroyed in the meantime compares equal to null in Unity, so the usability test rejects it too.

Since the selection has to be handled in every case, I do not want to add it three times to the switch. The Joystick and default branches are already identical, and the keyboard branch is their mirror image. One boolean says everything: Keyboard and Mouse give the keyboard layout, and any other type gives the controller layout. The three canvas group values move into one small helper, and friendsListControllerImages follows the boolean, so every type still ends up with the values it gets today. Keeping that boolean in a field also tells UpdateUI which set to inspect.

The replacement search relies on the newly shown group reporting its children as interactable as soon as the property is set. Unity notifies selectables when a CanvasGroup changes, so I expect this to hold, but it is worth checking in play mode on the project's version. I would also check the press that causes the switch, because the input module may process that same press after the selection has moved.

A play mode test should pin down four things. Switching from Keyboard to Joystick with a keyboard button selected ends on a usable controller button, and switching back restores the original one. Switching from Keyboard to Mouse leaves the selection untouched, because both types keep the same set visible. A selection outside both groups survives every switch. Finally, a refresh that disables the selected button moves to another usable button if there is one, and never replaces a selection that something else has already made.

@@ -5,7 +5,8 @@
  * friend-list and invite events and to the first input player's last-active-controller change.
  * OnDestroy removes those same subscriptions. Party and auth changes both lead into UpdateUI,
  * which rereads the current state and raises OnUIUpdated at the end. The controller handler shows
- * one of the two PartyControls canvas groups and hides the other.
+ * one of the two PartyControls canvas groups and hides the other. When a layout switch or a
+ * refresh takes away the selected party button, the EventSystem selection moves to a usable one.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -13,6 +14,7 @@
 using Rewired;
 using Player = Rewired.Player;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -53,6 +55,18 @@
         private GameObject pendingInvitesContainer;
         
         InputManager.PlayerMap mainInputPlayer;
+
+        bool usingControllerLayout;
+
+        // The button that was selected in each layout when it was last hidden, so that switching
+        // back returns the player to the same place.
+        Selectable lastKeyboardSelection;
+        Selectable lastControllerSelection;
+
+        PartyControls ShownPartyControls
+        {
+            get { return usingControllerLayout ? controllerPartyControls : keyboardPartyControls; }
+        }
         
         public delegate void UIUpdated( ControllerPanel panel );
 	    /// <summary>
@@ -119,6 +133,13 @@
             partyControls.SetActive( show );
             partyWidget.SetControlsEnabled( show );
             partyWidget.SetInteractable( show );
+
+            // A remembered place only makes sense while the controls stay shown.
+            if( !show )
+            {
+                lastKeyboardSelection = null;
+                lastControllerSelection = null;
+            }
         }
         
         public void ToggleControllerPanel( bool val )
@@ -234,6 +255,9 @@
 			    return;
 		    }
 		    
+            // Read before any button is hidden below, so that a lost selection can be noticed.
+            Selectable selectedBefore = GetUsableSelection( ShownPartyControls );
+
             AuthStatus authStatus = platformClient.authStatus;
 
             Party party = partyManager.GetActiveParty();
@@ -276,6 +300,12 @@
 		    }
 		    
 		    keyboardPartyControls.CheckPartyCount( partyCount );
+
+            // Done before OnUIUpdated, so subscribers can still choose a selection of their own.
+            if( selectedBefore != null && !CanSelect( selectedBefore ) )
+            {
+                MoveSelection( selectedBefore, null );
+            }
 		    
 		    OnUIUpdated( this );
 	    }
@@ -291,47 +321,112 @@
         
         /// <summary>
         /// Keyboard and Mouse select the keyboard layout; Joystick and any other type select the
-        /// controller layout and show the friends-list controller images.
+        /// controller layout and show the friends-list controller images. A selection inside the
+        /// layout being hidden is remembered and moved to a usable button.
         /// </summary>
         void ForceUpdateControllerType( ControllerType controllerType )
         {
-	        switch( controllerType )
-	        {
-		        case ControllerType.Keyboard:
-		        case ControllerType.Mouse:
-                    keyboardPartyControls.canvasGroup.alpha = 1f;
-			        keyboardPartyControls.canvasGroup.interactable = true;
-			        keyboardPartyControls.canvasGroup.blocksRaycasts = true;
-
-			        controllerPartyControls.canvasGroup.alpha = 0f;
-			        controllerPartyControls.canvasGroup.interactable = false;
-			        controllerPartyControls.canvasGroup.blocksRaycasts = false;
-                    
-                    friendsListControllerImages.SetActive(false);
-                    break;
-		        case ControllerType.Joystick:
-                    keyboardPartyControls.canvasGroup.alpha = 0f;
-			        keyboardPartyControls.canvasGroup.interactable = false;
-			        keyboardPartyControls.canvasGroup.blocksRaycasts = false;
-
-			        controllerPartyControls.canvasGroup.alpha = 1f;
-			        controllerPartyControls.canvasGroup.interactable = true;
-			        controllerPartyControls.canvasGroup.blocksRaycasts = true;
-                    
-                    friendsListControllerImages.SetActive(true);
-                    break;
-		        default:
-			        keyboardPartyControls.canvasGroup.alpha = 0f;
-			        keyboardPartyControls.canvasGroup.interactable = false;
-			        keyboardPartyControls.canvasGroup.blocksRaycasts = false;
-
-			        controllerPartyControls.canvasGroup.alpha = 1f;
-			        controllerPartyControls.canvasGroup.interactable = true;
-			        controllerPartyControls.canvasGroup.blocksRaycasts = true;
-
-                    friendsListControllerImages.SetActive(true);
-                    break;
-	        }
+            usingControllerLayout = controllerType != ControllerType.Keyboard && controllerType != ControllerType.Mouse;
+            PartyControls hidden = usingControllerLayout ? keyboardPartyControls : controllerPartyControls;
+
+            // Read before the groups change; afterwards nothing in the hidden group is usable.
+            Selectable stranded = GetUsableSelection( hidden );
+
+            SetLayoutVisible( hidden.canvasGroup, false );
+            SetLayoutVisible( ShownPartyControls.canvasGroup, true );
+            friendsListControllerImages.SetActive( usingControllerLayout );
+
+            if( stranded == null )
+            {
+                return;
+            }
+
+            if( usingControllerLayout )
+            {
+                lastKeyboardSelection = stranded;
+                MoveSelection( stranded, lastControllerSelection );
+            }
+            else
+            {
+                lastControllerSelection = stranded;
+                MoveSelection( stranded, lastKeyboardSelection );
+            }
+        }
+
+        void SetLayoutVisible( CanvasGroup layout, bool visible )
+        {
+            layout.alpha = visible ? 1f : 0f;
+            layout.interactable = visible;
+            layout.blocksRaycasts = visible;
+        }
+
+        bool CanSelect( Selectable selectable )
+        {
+            return selectable != null && selectable.IsActive() && selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// Returns the selected control when it lies inside the given party controls and can be
+        /// used right now, and null otherwise.
+        /// </summary>
+        Selectable GetUsableSelection( PartyControls controls )
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if( selected == null || !selected.transform.IsChildOf( controls.canvasGroup.transform ) )
+            {
+                return null;
+            }
+
+            Selectable selectable = selected.GetComponent<Selectable>();
+            return CanSelect( selectable ) ? selectable : null;
+        }
+
+        /// <summary>
+        /// Moves the selection off a lost control. It stays where it is when something else has
+        /// been selected meanwhile or when there is no usable replacement.
+        /// </summary>
+        void MoveSelection( Selectable lost, Selectable preferred )
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if( current != null && current != lost.gameObject )
+            {
+                return;
+            }
+
+            Selectable target = FindReplacement( preferred );
+            if( target != null )
+            {
+                eventSystem.SetSelectedGameObject( target.gameObject );
+            }
+        }
+
+        /// <summary>
+        /// Tries the preferred control, then the shown layout in hierarchy order, then the first
+        /// party hex and the friends list button.
+        /// </summary>
+        Selectable FindReplacement( Selectable preferred )
+        {
+            if( CanSelect( preferred ) )
+            {
+                return preferred;
+            }
+
+            foreach( Selectable candidate in ShownPartyControls.canvasGroup.GetComponentsInChildren<Selectable>() )
+            {
+                if( CanSelect( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+
+            Selectable hex = GetFirstSelectable();
+            if( CanSelect( hex ) )
+            {
+                return hex;
+            }
+
+            return CanSelect( friendsListButton ) ? friendsListButton : null;
         }
     }
 }
